Frame export is all-or-nothing today. If FFmpeg fails on a single timestamp, often one at the very end of the video or in a damaged stretch, the whole batch or contact sheet is thrown away and the user gets nothing. FFmpeg's word is also trusted blindly: a "successful" run that leaves an empty or missing image is not caught. It ends up as an empty output file, or it breaks the contact sheet later.

Export should try a slightly earlier moment before giving up on a frame. It should skip frames that still cannot be read and keep the rest. It should tell the user how many were skipped and where. It should still stop quickly when the cause plainly affects every frame.

The extraction loop in ExportFramesAsync calls FrameCaptureService.ExportFrameToFileAsync once per planned timestamp. It then makes one of three decisions. A cancelled result becomes an OperationCanceledException. A result without Success becomes an InvalidOperationException built by BuildFriendlyFrameExportError. Anything else is accepted as a good frame. The comment above pendingFiles states the intent: frames wait in the temporary folder until all of them succeed, so a failure part-way leaves nothing in the output folder. That keeps a half-written set out of the user's folder. It also means one bad timestamp out of hundreds costs the user the entire export. The quick screenshot goes through the same method, so it has the same weakness in its one-frame form.

The accepting branch has a second gap. It looks only at result.Success and never checks that the temporary file exists or has any content. For a contact sheet, a missing file probably makes FrameExportService.LoadThumbnail throw, and that error aborts the whole sheet. For a normal export, an empty file would be moved into the output folder under a proper name, and the user would only find out later.

The likely failure points are timestamps at or just past the last decodable frame, and spots where the stream is damaged. A position at the very end of playback is the obvious one: probably what CurrentMs reports after a video has finished. In both cases, asking for a moment slightly earlier usually gives a frame. So my approach has two layers. The first is a per-frame retry that steps backwards. The second is skipping frames that still fail, and reporting them.

The retry lives in a new static helper next to ExportFramesAsync. It makes the original request and then at most two more, each one frame duration earlier. The frame duration is 1000 / fps when the frame rate is known and positive, and 40 ms otherwise. The time is clamped at zero. Once an attempt has been made at zero, the helper stops, because another step back would repeat the same request. An attempt counts as usable only when Success is set and the file exists with a non-zero length. Between attempts, the leftover file is deleted quietly so the next run starts clean. The helper returns four things: whether the run was cancelled, whether the frame is usable, the error of the last attempt, and the time of the last attempt. That time is what the image actually shows. The caller then uses it for the contact-sheet caption and for the timecode in the output file name. That way the label never claims a moment the image does not show.

I step backwards and not forwards. The failures I expect cluster at the end of the file, where moving forward cannot help. I also keep the steps to a frame or two so the result stays true to what the user asked for. A larger fixed jump such as half a second would more often succeed, but on fast-moving content it would produce a visibly different picture. I am also deliberately not retrying with a different format or without tone mapping. Those are choices the user made, and changing them silently would be worse than skipping.

In the loop, a frame that stays unusable after the retries is recorded with its planned timestamp, and the loop moves on. The error of the first such frame is kept. Files keep the plan index in their names, so a skipped frame leaves a visible gap in the numbering rather than shifting every later file down by one. Contact sheets simply get fewer tiles. The caption already uses contactFrames.Count, so it stays correct without changes.

Skipping must not hide a failure that affects every frame. An unsupported output format, a missing encoder or an unreadable input would otherwise run hundreds of futile FFmpeg processes, and each would be retried as well. So I add a rule. If no frame has succeeded yet and three frames have failed, the export stops with the friendly error built from the first failure. After the loop, if not a single frame was usable, for example a one- or two-frame plan where everything failed, the same exception is thrown. Both paths end in the existing catch branch, which still shows "Кадры не экспортированы полностью". The finally block still deletes the temporary folder, so a total failure still leaves the output folder untouched. The comment about pendingFiles has to change to describe this. The old one would be false.

Reporting happens in two places. The progress line gets a short " · пропущено: N" suffix once anything has been skipped, so a long export shows trouble while it runs. The final indicator gets a " · skipped: N (…)" segment through UiLocalization.Format, the same way the renamed count is added now. It lists at most three timecodes, with "…" when there are more. A second static helper formats that list. When anything was skipped, the indicator stays up for 6000 ms instead of 3200, because the message is longer and more important. ExportFramesAsync still returns true once files are saved. That means StartFrameExportFromOverlayAsync closes the overlay as before, and the quick screenshot behaves the same way on success.

Some things stay as they are. The cancellation path is untouched: the helper checks the token before each attempt, and the caller still turns a cancelled result into OperationCanceledException. Finalisation still moves files one by one through GetUniqueOutputPath with the cancel button disabled. The progress split into 0–0.84, 0.86 and 0.94 does not change either. Errors thrown outside the extraction call, such as a thumbnail that fails to load despite a non-empty file, still abort the export as before. I am limiting the new tolerance to what FFmpeg reports and to the file check.

A first example: a ten-frame interval export at 24 fps, where the frame planned at 41 000 ms cannot be decoded. Today the seventh call returns Success false, the loop throws, and the user gets zero files. With the new code, the helper tries 41 000 ms, then about 40 958.33 ms, then about 40 916.67 ms. If one of those works, all ten files are written and that file's name carries the earlier timecode. If none works, nine files are written, named with their plan positions and with one number missing. The indicator then ends with " · skipped: 1 (…)", showing that timestamp.

A second example: a WebP export where the encoder is unavailable. Today the first frame fails and the export stops at once with the friendly WebP message. With the new code, frames one, two and three each use up their attempts. After the third, the export stops with the same friendly message built from the first frame's error. That costs up to nine FFmpeg runs instead of one, which is acceptable for a clear result. A quick screenshot at 0 ms that fails makes exactly one attempt. Because the attempt was already at zero, the helper stops there and the error is reported immediately. A Current-mode frame later in the file gets its two step-back retries before the error appears.

One cost to keep in mind: a frame that really is broken now takes up to three extraction runs. On very long interval exports over a damaged file, the run will be slower than the old immediate abort. I accept that, because the alternative is losing every good frame.

For tests, the helper's timing is what needs pinning. The step is 1000 / fps when fps is known, 40 ms when fps is null or not positive, and the clamp at zero. Three further behaviours should also be pinned. A run that reports Success without a file must count as unusable. The leading-failure limit must throw after exactly three failures when nothing has succeeded. It must not throw when one frame succeeded earlier. The timecode summary should show three entries followed by "…" when four frames were skipped.

@@ -564,6 +564,17 @@
                    && double.IsFinite(value);
         }
 
+        /// <summary>
+        /// Lists at most three skipped timecodes, followed by "…" when more were skipped.
+        /// </summary>
+        private static string FormatSkippedTimecodes(IReadOnlyList<double> skippedMs)
+        {
+            string shown = string.Join(
+                ", ",
+                skippedMs.Take(3).Select(ms => FrameExportService.FormatDisplayTimecode(ms)));
+            return skippedMs.Count > 3 ? shown + ", …" : shown;
+        }
+
         private void SaveFrameExportSettings(FrameExportRequest request)
         {
             _settings.FrameExport.Folder = request.Folder;
@@ -604,6 +615,80 @@
             if (await ExportFramesAsync(request))
             {
                 FrameExportOverlay.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        // Extra attempts per frame after the requested time fails, each one frame earlier.
+        private const int FrameExtractionRetries = 2;
+        // Failed frames allowed before any frame has succeeded. Past this the cause is taken to be
+        // shared by the whole export, and it stops.
+        private const int MaxLeadingFrameFailures = 3;
+
+        /// <summary>
+        /// Extracts one frame into tempPath. When FFmpeg fails or leaves no usable file, it tries
+        /// again up to FrameExtractionRetries times, one frame duration earlier each time (40 ms
+        /// when the frame rate is unknown), never before zero. TimeMs is the time of the last
+        /// attempt, which is the moment the file shows when Usable is true.
+        /// </summary>
+        private static async Task<(bool Cancelled, bool Usable, string Error, double TimeMs)> ExtractFrameWithRetryAsync(
+            string ffmpeg,
+            string input,
+            double timeMs,
+            double? fps,
+            string tempPath,
+            FrameImageFormat format,
+            bool toneMapHdr,
+            CancellationToken cancellationToken)
+        {
+            double stepMs = fps.HasValue && fps.Value > 0 ? 1000.0 / fps.Value : 40.0;
+            string lastError = null;
+            double attemptMs = timeMs;
+            for (int attempt = 0; attempt <= FrameExtractionRetries; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                attemptMs = Math.Max(0.0, timeMs - stepMs * attempt);
+                FrameFileExportResult result = await FrameCaptureService.ExportFrameToFileAsync(
+                    ffmpeg,
+                    input,
+                    TimeSpan.FromMilliseconds(attemptMs),
+                    tempPath,
+                    format,
+                    toneMapHdr,
+                    cancellationToken);
+                if (result.Cancelled)
+                {
+                    return (true, false, null, attemptMs);
+                }
+                // A successful exit is not trusted on its own: a missing or empty file cannot be
+                // used as a frame.
+                if (result.Success && File.Exists(tempPath) && new FileInfo(tempPath).Length > 0)
+                {
+                    return (false, true, null, attemptMs);
+                }
+
+                lastError = result.Success ? "FFmpeg не записал кадр." : result.Error;
+                TryDeleteFrameFile(tempPath);
+                // At zero a further step back would repeat the same request.
+                if (attemptMs <= 0.0)
+                {
+                    break;
+                }
+            }
+
+            return (false, false, lastError, attemptMs);
+        }
+
+        private static void TryDeleteFrameFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -694,6 +779,10 @@
                     ? new List<ContactSheetFrame>(request.Plan.TimestampsMs.Count)
                     : null;
                 var pendingFiles = new List<(string Path, string FileName)>();
+                // Planned timecodes of frames that stayed unusable after the retries.
+                var skippedMs = new List<double>();
+                string firstFrameError = null;
+                int extractedCount = 0;
 
                 for (int index = 0; index < request.Plan.TimestampsMs.Count; index++)
                 {
@@ -701,32 +790,47 @@
                     double timeMs = request.Plan.TimestampsMs[index];
                     // Frame extraction fills progress 0–0.84, sheet assembly 0.86, finalising
                     // 0.94. With 10 frames, index 5 shows 0.42.
+                    string skippedProgress = skippedMs.Count > 0
+                        ? $" · пропущено: {skippedMs.Count:N0}"
+                        : string.Empty;
                     UpdateFileOperationProgress(
                         operationId,
                         index / (double)Math.Max(1, request.Plan.TimestampsMs.Count) * 0.84,
-                        $"Кадр {index + 1:N0} из {request.Plan.TimestampsMs.Count:N0} · {FrameExportService.FormatDisplayTimecode(timeMs)}");
+                        $"Кадр {index + 1:N0} из {request.Plan.TimestampsMs.Count:N0} · {FrameExportService.FormatDisplayTimecode(timeMs)}{skippedProgress}");
                     // Six-digit numbering: the first frame is frame-000001.
                     string tempPath = Path.Combine(
                         tempDirectory,
                         $"frame-{(index + 1):D6}{FrameExportService.GetExtension(extractionFormat)}");
-                    FrameFileExportResult result = await FrameCaptureService.ExportFrameToFileAsync(
+                    (bool cancelled, bool usable, string frameError, double frameMs) = await ExtractFrameWithRetryAsync(
                         ffmpeg,
                         input,
-                        TimeSpan.FromMilliseconds(timeMs),
+                        timeMs,
+                        fps,
                         tempPath,
                         extractionFormat,
                         toneMapHdr,
                         cancellationToken);
                     // Turned into OperationCanceledException so it reaches the cancel branch, not
                     // the error branch.
-                    if (result.Cancelled)
+                    if (cancelled)
                     {
                         throw new OperationCanceledException(cancellationToken);
                     }
-                    if (!result.Success)
+                    if (!usable)
                     {
-                        throw new InvalidOperationException(BuildFriendlyFrameExportError(result.Error, extractionFormat));
+                        // The first failure's error is kept for the report. While no frame has
+                        // succeeded, repeated failures most likely share one cause (format, codec,
+                        // file access), so the export stops instead of trying every frame.
+                        firstFrameError ??= frameError;
+                        skippedMs.Add(timeMs);
+                        if (extractedCount == 0 && skippedMs.Count >= MaxLeadingFrameFailures)
+                        {
+                            throw new InvalidOperationException(BuildFriendlyFrameExportError(firstFrameError, extractionFormat));
+                        }
+                        continue;
                     }
+
+                    extractedCount++;
 
                     // Only 360-pixel thumbnails stay in memory; each extracted frame is deleted
                     // right away.
@@ -734,7 +838,7 @@
                     {
                         contactFrames.Add(new ContactSheetFrame(
                             FrameExportService.LoadThumbnail(tempPath, 360),
-                            timeMs));
+                            frameMs));
                         File.Delete(tempPath);
                         continue;
                     }
@@ -744,15 +848,23 @@
                         Path.GetFileNameWithoutExtension(input),
                         index,
                         request.Plan.TimestampsMs.Count,
-                        timeMs,
+                        frameMs,
                         fps,
                         request.Format,
                         request.AddTimecode,
                         request.AddFrameNumber,
                         false);
-                    // Frames stay in the temporary folder until all of them succeed. A failure
-                    // part-way leaves no partial set in the output folder.
+                    // Frames stay in the temporary folder until the loop ends. Names keep the plan
+                    // index, so a skipped frame leaves a gap in the numbering; the timecode is the
+                    // moment the file actually shows.
                     pendingFiles.Add((tempPath, fileName));
+                }
+
+                // No usable frame at all: the export fails with the first frame's error, and the
+                // output folder is left untouched.
+                if (extractedCount == 0)
+                {
+                    throw new InvalidOperationException(BuildFriendlyFrameExportError(firstFrameError, extractionFormat));
                 }
 
                 if (contactFrames != null)
@@ -825,10 +937,14 @@
                 string renamedText = renamed > 0
                     ? UiLocalization.Format(_settings.Language, " · new names: {0}", renamed)
                     : string.Empty;
+                string skippedText = skippedMs.Count > 0
+                    ? UiLocalization.Format(_settings.Language, " · skipped: {0} ({1})", skippedMs.Count, FormatSkippedTimecodes(skippedMs))
+                    : string.Empty;
+                // Skipped frames make the message longer and more important, so it stays up longer.
                 ShowIndicator(
                     UiLocalization.Format(_settings.Language, "Done · files: {0}", finalized.Count.ToString("N0", CultureInfo.GetCultureInfo(UiLocalization.Normalize(_settings.Language))))
-                    + hdrText + renamedText,
-                    3200);
+                    + hdrText + renamedText + skippedText,
+                    skippedMs.Count > 0 ? 6000 : 3200);
                 if (request.OpenFolderAfterExport)
                 {
                     TryOpenExportFolder(folder);
